Style text in a saved chart loads only if it is exactly as the program writes it. If someone tidies it by hand and drops the last semicolon, puts a space after a semicolon, doubles one, writes an attribute name in another case or blanks out a border, loading throws and the styles are not restored.

StyleData edited in these ways should load and give the same styles as the compact form. An empty border value should simply leave the border unset. Unknown attribute names and entries without an equals sign must still be rejected, and the text we save must not change.

StyleData is a run of "Key=Value;" pairs, and the reading side assumes the text is byte for byte what the writing side produces. That holds while nobody touches the saved file. The format is plain readable text, though, and the import of System.Xml.Serialization suggests it ends up in XML, which is exactly the sort of file people open and adjust. So I want the reader to forgive harmless differences of layout while staying strict about meaning.

The first cause sits in the loop of populateStyle. It looks for the first '=' in the remaining text, takes everything before it as the name, then looks for the first ';' and computes the value length as sc-ec-1. Nothing checks that a ';' was found, or that it comes after the '='. Nothing trims the name either, so any blank between pairs becomes part of the next attribute name.

Take "Wrap=True;Spacing=2" with the final semicolon missing. Today the first round gives n "Wrap" and v "True", and leaves "Spacing=2". In the second round ec is 7 and sc is -1, so the requested length is -9 and Substring throws ArgumentOutOfRangeException. After the change the second round finds no ';', treats the whole rest as the last pair, and gives n "Spacing" and v "2".

Now take "wrap = True; ;Spacing=2;". Today the first name is "wrap " with a trailing blank and a small w, and the lookup falls to its default branch and throws ArgumentException. With the new code the name is trimmed to "wrap", the lookup folds it to lower case and finds Wrap, and the value is "True". The next pair is only a blank, so it trims to an empty string and is skipped, and Spacing is read as "2".

The clean way to get there is to cut the text at ';' first and look for '=' only inside the piece that was cut off. That removes the dependency between two independent searches over the same string, which is the real weakness of the loop. I put the cutting into a small helper, takePair, which returns one trimmed pair and shortens the remaining text, so populateStyle only has to decide what the pair means. Values still cannot contain ';', because allowing that would need quoting and therefore a change of format.

Splitting the whole string on ';' up front would also work, and createBorder already splits its own text on commas. I prefer to keep the loop that consumes the text, because the rest of the loop, the switch over attributes, then stays as it is and keeps its order of work. Each pair is still parsed and applied before the next one is looked at, so if a later pair is bad, the earlier ones have been handled just as they are now.

Cutting at ';' first does not disturb values that contain '=' themselves. A font written like "Font=Arial, 8pt, style=Bold;" has its first '=' right after the name, and only that one is used. The name is "Font" and the value "Arial, 8pt, style=Bold", both before and after the change.

Attribute names are matched by a switch over exact spellings. I want "backcolor" and "BackColor" to mean the same thing, so the switch works on the lower-cased name and its labels become lower case. The folding must use the invariant culture. Under a Turkish culture the capital I in "AlignImage" folds to a dotless letter, and even our own saved spelling would stop matching. That is why System.Globalization comes in as an import.

I considered Enum.Parse with its ignore-case option instead of the switch. It is shorter, but it also accepts numbers and comma-separated combinations, and it would admit any member of StyleAttributesEnum that this switch deliberately does not list. Keeping the explicit list means the set of accepted attributes is exactly the one we have now, only with looser spelling. An unknown name such as "Colour" still reaches the default branch and still throws ArgumentException. The comment there names buildString as another user of the lookup; canonical spellings map to the same members as before, so it is not affected.

Borders need a little care of their own, because their value has an inner structure. createBorder splits on commas and takes the first field as the style, the last as the thickness and the middle as the color. A person naturally writes "Solid, Red, 1", which today hands " Red" and " 1" to the conversion with leading blanks. The converters probably tolerate that, but I would rather not depend on it, so each part is trimmed before conversion. A color such as "255, 0, 0" has its middle fields rejoined as before, and only its outer blanks go.

An empty border is the other case. With "Border=;" the split gives a single empty field, so even if the style conversion accepted an empty string, reading cs[1] would go past the end of the array. Somebody who blanks the value means no border of its own for this style. createBorder therefore returns null for empty text, and populateStyle already leaves an attribute unset when its value is null, so nothing else has to change for that.

I do not extend that rule to every attribute. An empty color text may well stand for the empty color in files that are already saved, and skipping it would silently change what such a file loads. So "BackColor2=;" keeps going to the conversion as it does today. The same caution is why I leave the handling of the values themselves alone apart from trimming their ends; text the converters write probably never begins or ends with a blank that matters.

Strictness about meaning remains. A pair without '=' makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For "Wrap;Spacing=2;" today the exception comes from the negative value length instead, but it is the same type. This matters because the property bag assigns the result of GetStyles to the chart's StyleContext, so an exception on the way leaves that assignment undone. That is right for text we cannot understand and wrong for a missing semicolon.

A test should pin down that the compact form and a loosely written version of it produce equal attributes: no final semicolon, blanks and line breaks around pairs, a doubled semicolon, and names in upper and lower case. It should run once under a Turkish culture to guard the folding. It should check that "Border=;" sets no border and that "Border= Solid , 255, 0, 0 , 1 ;" gives the same border as the tight spelling. It should also confirm that an unknown name and a pair without '=' still throw, and that saving a loaded style still writes compact text.

@@ -5,12 +5,15 @@
  * computed from it. On load, the setters only store strings, and GetStyles rebuilds the styles in
  * two passes: first it creates and fills every style, then it links parents, so a parent listed
  * after its child is already present. StyleData is a run of "Key=Value;" pairs, and values are
- * converted through CFTools' invariant-string helpers.
+ * converted through CFTools' invariant-string helpers. Saving always writes that compact form.
+ * Loading also accepts text edited by hand: blanks around pairs, names and values, attribute names
+ * in any case, empty pairs, and no ';' after the last pair.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -107,46 +110,47 @@
 			return(s);
 		}
 		/// <summary>
-		/// Names must match exactly, case included. An unknown name throws ArgumentException, which
+		/// Names match in any case. They are folded with the invariant culture, so that the 'I' in
+		/// "AlignImage" is matched on every machine. An unknown name throws ArgumentException, which
 		/// ends buildString or populateStyle.
 		/// </summary>
 		internal StyleAttributesEnum stringToStyleAttributes(string s)
 		{
-			switch(s)
-			{
-				case "AlignHorz":
+			switch(s.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "alignhorz":
 					return(StyleAttributesEnum.AlignHorz);
-				case "AlignImage":
+				case "alignimage":
 					return(StyleAttributesEnum.AlignImage);
-				case "AlignVert":
+				case "alignvert":
 					return(StyleAttributesEnum.AlignVert);
-				case "BackColor":
+				case "backcolor":
 					return(StyleAttributesEnum.BackColor);
-				case "BackColor2":
+				case "backcolor2":
 					return(StyleAttributesEnum.BackColor2);
-				case "Border":
+				case "border":
 					return(StyleAttributesEnum.Border);
-				case "Font":
+				case "font":
 					return(StyleAttributesEnum.Font);
-				case "ForeColor":
+				case "forecolor":
 					return(StyleAttributesEnum.ForeColor);
-				case "GradientStyle":
+				case "gradientstyle":
 					return(StyleAttributesEnum.GradientStyle);
-				case "HatchStyle":
+				case "hatchstyle":
 					return(StyleAttributesEnum.HatchStyle);
-				case "Margins":
+				case "margins":
 					return(StyleAttributesEnum.Margins);
-				case "Opaque":
+				case "opaque":
 					return(StyleAttributesEnum.Opaque);
-				case "Padding":
+				case "padding":
 					return(StyleAttributesEnum.Padding);
-				case "Rotation":
+				case "rotation":
 					return(StyleAttributesEnum.Rotation);
-				case "Spacing":
+				case "spacing":
 					return(StyleAttributesEnum.Spacing);
-				case "Trimming":
+				case "trimming":
 					return(StyleAttributesEnum.Trimming);
-				case "Wrap":
+				case "wrap":
 					return(StyleAttributesEnum.Wrap);
 
 				default: throw new ArgumentException();
@@ -196,37 +200,45 @@
 		/// The color text may itself contain commas, so the first field is taken as the border
 		/// style, the last as the thickness, and everything between is rejoined as the color. For
 		/// example, "A,B,C,D,E" gives style A, color "B,C,D" and thickness E. With exactly three
-		/// fields, the color is just the middle one.
+		/// fields, the color is just the middle one. Blanks around each of the three parts are
+		/// dropped. An empty string gives null, which leaves the border unset.
 		/// </summary>
 		internal object createBorder(string str)
 		{
+			if (str.Length == 0)
+				return(null);
+
 			string [] cs = str.Split(new char[]{','});
 
-			BorderStyleEnum bs = (BorderStyleEnum)fromString(cs[0], typeof(BorderStyleEnum));
+			BorderStyleEnum bs = (BorderStyleEnum)fromString(cs[0].Trim(), typeof(BorderStyleEnum));
 			string strR = cs[1];
 			if (cs.Length>3)
 				for(int cc = 2; cc < cs.Length-1;cc++)
 					strR=strR+","+cs[cc];
-			Color cr = (Color)fromString(strR, typeof(Color));
-			int bt = (int)fromString(cs[cs.Length-1], typeof(int));
+			Color cr = (Color)fromString(strR.Trim(), typeof(Color));
+			int bt = (int)fromString(cs[cs.Length-1].Trim(), typeof(int));
 			C1.Util.Styles.Borders.Border b = AnyBorder.Create((C1.Util.Styles.Borders.BorderStyleEnum)bs, cr, bt );
 			return(b);
 		}
 		/// <summary>
-		/// Consumes one "name=value;" pair per loop, so every pair needs an '=' and a closing ';',
-		/// and values cannot contain ';'. For example, "Wrap=True;Spacing=2;" first gives n "Wrap"
-		/// and v "True", and leaves "Spacing=2;". Attributes whose value comes back null, such as
-		/// Trimming, which has no case, are not set.
+		/// Consumes one "name=value;" pair per loop. Every pair needs an '=', and values cannot
+		/// contain ';'. The ';' after the last pair is optional, empty pairs are skipped, and blanks
+		/// around names and values are dropped. For example, "Wrap=True; Spacing=2" first gives n
+		/// "Wrap" and v "True", and leaves " Spacing=2". Attributes whose value comes back null, such
+		/// as Trimming, which has no case, or an empty Border, are not set.
 		/// </summary>
 		internal void populateStyle( string body, C1.Util.Styles.Style style)
 		{
 			while(body.Length>0)
 			{
-				int ec = body.IndexOf('=');
-				string n = body.Substring(0,ec);
-				int sc = body.IndexOf(';');
-				string v = body.Substring(ec+1, sc-ec-1);
-				body = body.Substring(sc+1);
+				string pair = takePair(ref body);
+				if (pair.Length == 0)
+					continue;
+
+				// only the first '=' separates, a value may hold more of them
+				int ec = pair.IndexOf('=');
+				string n = pair.Substring(0,ec).Trim();
+				string v = pair.Substring(ec+1).Trim();
 				StyleAttributesEnum att = stringToStyleAttributes(n);
 				object o = null;
 
@@ -288,6 +300,28 @@
 					style.SetAttribute(att, o);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts the first pair off body and returns it without its ';' and without blanks at either
+		/// end. When no ';' is left, the whole rest is the last pair and body becomes empty. The
+		/// result is empty for a stray ';' or for blanks after the last pair.
+		/// </summary>
+		internal string takePair(ref string body)
+		{
+			string pair;
+			int sc = body.IndexOf(';');
+			if (sc < 0)
+			{
+				pair = body;
+				body = String.Empty;
+			}
+			else
+			{
+				pair = body.Substring(0, sc);
+				body = body.Substring(sc+1);
+			}
+			return(pair.Trim());
 		}
 
 		/// <summary>
